Replacing a device node's spare parts keeps only the parts whose catalogue id appears in the request's `SparePartIds`. The request only offers that list, so every membership check scans it from the start. With a few hundred parts on a node, saving the node's set costs hundreds of thousands of comparisons.

Repeated ids in the request also go on to the catalogue lookup unchanged.

The request should offer a constant-time check of whether a catalogue id was requested, and the requested ids in order without repeats. Nothing about how the request is bound or serialized may change.

`ProductSparePartsCreateDto` carries the node's new set of catalogue products as a plain `List<Guid>` named `SparePartIds`, initialised empty. The tree service uses it to replace a node's parts. It drops every existing part whose `SparePartId` is not in the list by calling `input.SparePartIds.Contains` inside a `RemoveAll`. It then passes the same list on as the product ids to fetch. `List<Guid>.Contains` is a linear scan, so the removal step costs parts on the node times ids in the request.

A miss is the worst case, because it walks the whole list. Take a node with 400 parts and a request of 400 ids that shares none of them. That is 400 × 400 = 160,000 Guid comparisons just to decide what to drop. A request of `[A, B, A]` also asks the catalogue for A twice.

The obvious fix is to change the property's type to `HashSet<Guid>`. The test's collection initializer, `SparePartIds = { Bearing, Seal }`, would still compile. `Contains` would also keep compiling. But the service assigns the list straight to `ProductIds`, which is probably a `List<Guid>` on the catalogue query. That assignment would break. The request order would be lost too, and the wire shape seen by clients and API descriptions could change. So the property stays exactly as it is.

Instead, the DTO gets two methods. `ContainsSparePartId` answers membership from a `HashSet<Guid>`. `GetDistinctSparePartIds` returns the ids in request order with repeats dropped, as an `IReadOnlyList<Guid>`. Both are built in a single pass over the list.

I make them methods, not properties, on purpose. JSON serializers and API description tools pick up public properties, so a new property would show up in the request contract. Private fields are ignored by default, so the cache fields stay out of binding and out of the schema. I build the `HashSet` with its parameterless constructor. A contracts project like this often targets netstandard2.0, where the capacity overload does not exist.

The index is built lazily on first use, and the cost is paid once per request. A model binder may either replace the list or fill the existing one, and a caller may add to it after construction. So the index remembers which list instance it was built from and that list's `Count`. It rebuilds when either differs.

One case that check cannot see is an in-place index assignment that keeps the count the same. I state that limit in the doc comment. Request DTOs are bound once and then only read, so it should not matter in practice. A `null` list, which the setter still allows, counts as empty instead of throwing, which matches what an empty request means. Nothing existing changes. `SparePartIds`, its default and its type are untouched, and every current use compiles and behaves as before.

After this, the service should probably switch its `RemoveAll` predicate to `ContainsSparePartId` and send `GetDistinctSparePartIds()` as the catalogue ids. That is its own follow-up. Once it is in, the 400-by-400 example costs about 400 hash lookups plus one pass of 400 to build the set.

Tests should pin down several cases. `[A, B, A]` must give true for A and B, false for C, and distinct ids `[A, B]` in that order. Adding D after a first lookup must make `ContainsSparePartId(D)` true. Assigning a new list must be picked up. An empty list, and a `null` one, must answer false and return an empty distinct list.

@@ -30,6 +30,11 @@
 
 public class ProductSparePartsCreateDto
 {
+    private List<Guid> _indexedSparePartIds;
+    private int _indexedSparePartCount = -1;
+    private HashSet<Guid> _sparePartIdSet;
+    private List<Guid> _distinctSparePartIds;
+
     public Guid? DeviceId { get; set; }
 
     /// <summary>The node; when null, the first node of the device.</summary>
@@ -37,6 +42,52 @@
 
     /// <summary>Catalogue product ids: the node's new set.</summary>
     public List<Guid> SparePartIds { get; set; } = new();
+
+    /// <summary>
+    /// Whether the id is among <see cref="SparePartIds"/>, in constant time. The lookup is built on
+    /// first use and rebuilt when the list is replaced or its count changes; replacing an item in
+    /// place without changing the count is not detected.
+    /// </summary>
+    public bool ContainsSparePartId(Guid sparePartId)
+    {
+        EnsureSparePartIdIndex();
+        return _sparePartIdSet.Contains(sparePartId);
+    }
+
+    /// <summary><see cref="SparePartIds"/> without repeats, in request order.</summary>
+    public IReadOnlyList<Guid> GetDistinctSparePartIds()
+    {
+        EnsureSparePartIdIndex();
+        return _distinctSparePartIds;
+    }
+
+    private void EnsureSparePartIdIndex()
+    {
+        var ids = SparePartIds;
+        var count = ids?.Count ?? 0;
+        if (_sparePartIdSet != null && ReferenceEquals(ids, _indexedSparePartIds) && count == _indexedSparePartCount)
+        {
+            return;
+        }
+
+        var set = new HashSet<Guid>();
+        var distinct = new List<Guid>(count);
+        if (ids != null)
+        {
+            foreach (var id in ids)
+            {
+                if (set.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+        }
+
+        _sparePartIdSet = set;
+        _distinctSparePartIds = distinct;
+        _indexedSparePartIds = ids;
+        _indexedSparePartCount = count;
+    }
 }
 
 public class GetProductSparePartsDto
